The toggle operator token lists every operator name and holds the selected one, but offers no way to move the selection to the neighbouring entry. Let callers step it forward or backward, wrapping at both ends, so each need not walk the list itself.

The token gives callers two separate pieces: OperatorNames, which is every value of the enum, and SelectedOperatorName, which is one of them. Nothing connects the two. Because OperatorNames is typed as the non-generic System.Collections.IEnumerable, a caller who wants the next entry has to enumerate it, cast, find the current value and decide what happens at the ends. That rule belongs beside the list, so that every caller gets the same order and the same wrapping.

I am adding one method, StepSelectedOperator, with a bool for the direction. It takes the values from the same GetEnumValues call as the property, so stepping follows the order a caller sees in the list. Simply adding one to the enum value would be shorter, but it breaks as soon as the numeric values have a gap. Changing OperatorNames to a generic or indexable type would still leave the search and the wrapping to each caller, and it would alter a public signature. The result is assigned through the SelectedOperatorName property and not its field, so whatever its setter does for an ordinary assignment also happens here. Array needs the System namespace, hence the extra using.

Take an enum with three values, the last one selected. Today a caller can only work out the successor and assign it. With the method, a forward step computes (2 + 1) % 3 and selects the first value, and a backward step selects the second. With the first selected, a backward step lands on the third. If the current value is not a member of the enum, the search returns -1: forward then gives the first value and backward the last, which seems the natural entry points.

A test should pin down both wraps, a middle step each way and the undefined starting value. Two enum names sharing one number would make a forward step stall on that number; that is probably not the case here, but it still has to be checked. ToggleOperatorBlockViewModel reads and writes CanvasWidth on this token, and that use is unaffected.

@@ -4,6 +4,7 @@
  * value. Neither of these is read from the data or written to the save dictionary here, so cloning
  * copies the width by hand.
  */
+using System;
 using System.Collections.Generic;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.ScreenDesign.Expression;
@@ -38,6 +39,24 @@
         /// enum's name.
         /// </summary>
         public System.Collections.IEnumerable OperatorNames => typeof(OperatorNames).GetEnumValues();
+
+        /// <summary>
+        /// Moves SelectedOperatorName to the next entry of OperatorNames, or to the previous one if
+        /// forward is false, wrapping at both ends.
+        /// </summary>
+        public void StepSelectedOperator(bool forward)
+        {
+            Array names = typeof(OperatorNames).GetEnumValues();
+
+            // -1 when the current value is not a member of the enum. A forward step then gives the
+            // first entry and a backward step the last.
+            int index = Array.IndexOf(names, this.SelectedOperatorName);
+            int target = forward
+                ? (index + 1) % names.Length
+                : (index <= 0 ? names.Length : index) - 1;
+
+            this.SelectedOperatorName = (OperatorNames)names.GetValue(target);
+        }
 
         public OperatorNames SelectedOperatorName
         {
